The prepare codec does not hold its two sides to the same rules. The encoder accepts a coordinator node id that its own decoder rejects, such as a blank one. It silently replaces characters that cannot be written as UTF-8, so the peer sees a different id. A node id longer than 65535 bytes gets a wrapped length prefix and produces a corrupt payload.

On the other side, the decoder replaces invalid UTF-8 in the node id instead of rejecting it. It also accepts payloads larger than the encoder is ever allowed to produce.

Every payload the encoder emits should decode back to the same request, and anything else should come back as an error Result. One caller-visible difference follows from this: if a node id's value can be null, that case now returns the blank-id error instead of throwing.

Today the encoder turns the coordinator node id into bytes with the default UTF-8 encoding and builds the payload without checking those bytes. The decoder reads a ushort length prefix, decodes the bytes with the same default encoding and rejects an id that is null or whitespace. The two sides share a layout but not a set of rules, so some requests encode without complaint and then fail, or worse succeed differently, on the receiving side.

The first mismatch is the blank id. A node id of a single space passes through TryEncode as the prefix 01 00 followed by 0x20. The peer's TryReadNodeId sees a whitespace string and returns "Txn RPC node id is blank." The coordinator has built and sent a payload its own codec never accepts. The failure shows up on the far side of an RPC instead of at the call site that built the request.

The second mismatch is silent substitution. The default UTF-8 encoding replaces a lone surrogate with U+FFFD. An id such as "n" followed by an unpaired high surrogate becomes 6E EF BF BD under the prefix 04 00. The peer decodes it as "n\uFFFD", a different id from the one the coordinator holds. The decoder has the same weakness in the other direction: the bytes 6E FF decode to "n\uFFFD" with no error. The comment in TryReadNodeId says UTF-8 errors are passed up unchanged, but with the default encoding TryReadUtf8 only ever reports truncation, never malformed bytes.

The third mismatch is the length prefix. WriteBytes casts the byte count to ushort, while byteLength counts the full nodeBytes.Length. A 70,000-byte id would get the prefix 4464 (70,000 minus 65,536), followed by 70,000 bytes. Unless MaxPreparePayloadByteLength happens to be below the resulting size, the encoder returns that buffer as a success. The decoder would then take the first 4464 bytes as the id and read the transaction id and frame count out of the middle of the node bytes. That is corruption, not just a rejection.

The fourth gap is the total size. TryEncode refuses anything above MaxPreparePayloadByteLength before it allocates, but TryDecode never compares payload.Length with that limit. An oversized input gets fully parsed, and each frame is copied with ToArray, before any size policy applies. Since no conforming encoder can emit such a payload, refusing it up front costs nothing for valid traffic.

I want one strict UTF-8 instance, created with throwOnInvalidBytes set to true, held in a static field and used on both sides. On encode, GetBytes then throws EncoderFallbackException for a lone surrogate. On decode, GetString throws DecoderFallbackException for bytes like 6E FF. Each side catches its exception and turns it into an error Result, so nothing new escapes to callers. UTF8Encoding and both exception types live in System.Text, which the file already imports, so no import changes.

On the encode side, I am moving the node id handling into a helper beside WriteBytes. It checks the same blank condition as the decoder, using the same message "Txn RPC node id is blank.", then encodes strictly, then refuses more than ushort.MaxValue bytes. Its errors go through GraphErrors.RaftRpc, like the existing size error in TryEncode. The blank check runs first, so a null value gives the blank error. That is a visible change if GraphNodeId can probably carry a null value today, because Encoding.UTF8.GetBytes would have thrown ArgumentNullException there. The helper runs before the frame loop and before the total-size check. So an id of 65,536 bytes always gets the node-id error, whatever the payload limit is, and the null-frame ArgumentNullException still fires only for requests with a valid id.

I considered fixing the prefix problem by widening the prefix to four bytes. That changes the wire format, and prepared payloads may be stored or exchanged between nodes running different builds, so the layout stays exactly as it is. I also considered putting the strictness into WriteBytes itself. But WriteBytes is a plain writer with no way to report failure, and validating before byteLength is summed keeps the "check before allocating" shape the encoder already has.

On the decode side, the size check goes at the very top of TryDecode, before any field is read. It uses the existing message "Txn prepare payload exceeds RPC max length." so both directions report an oversize the same way. A payload one byte above the limit now gets that error instead of being parsed. It might otherwise have ended in a truncation or trailing-bytes error, or in success.

The strict decode sits in TryReadUtf8 around the GetString call. On failure it sets a new InvalidUtf8 error, built exactly like Truncated and Trailing with the "MGR_RAFT_RPC" code and the "Txn RPC ... payload ..." wording. It returns false with value still empty, which keeps the comment about the failure state true. The offset has already moved past the prefix by then, the same as in the truncated-body case. TryReadNodeId passes that error up unchanged, and TryDecode returns it through err instead of the generic truncation error. For the bytes 6E FF, the result is "Txn RPC utf8 payload is not valid UTF-8."

Valid traffic is unaffected. For a request with node "n1" and one 10-byte frame, the helper yields the same two bytes as before. byteLength is still 18 + 2 + 6 + 10 = 36, the buffer is identical, and decoding returns the same request. Any id that round-tripped correctly before is valid UTF-16 of at most 65535 encoded bytes and not blank, so it encodes to the same bytes. Decoding such bytes strictly gives the same string as before.

The header comment currently describes only the layout and the size limit. It needs to say that encoding also refuses ids the decoder would reject or misread, and that decoding checks the total size first and rejects malformed id bytes. Otherwise it would understate what both methods now do.

Tests should pin down these cases:
- A request with node "n1" and one 10-byte frame encodes to 36 bytes and round-trips.
- A whitespace id fails in TryEncode with the blank message.
- An id with a lone surrogate fails in TryEncode rather than emitting EF BF BD.
- An id of exactly 65536 ASCII bytes fails with the length message, while a 65535-byte id gets past the node check and then meets only the overall limit.
- A hand-built payload whose id bytes are 6E FF fails with the invalid UTF-8 error.
- A payload one byte longer than MaxPreparePayloadByteLength fails with the max-length error before any parsing.

@@ -3,8 +3,13 @@
  * are little-endian. The layout is a 4-byte partition id, a length-prefixed UTF-8 coordinator node
  * id, an 8-byte transaction id and a 4-byte frame count. Each frame follows as a 2-byte kind, a
  * 4-byte length and its bytes. Encoding works out the total size before it allocates and returns
- * an error if the size is above MaxPreparePayloadByteLength. Decoding reads the fields in that
- * same order, checks every length against the bytes left and rejects trailing bytes.
+ * an error if the size is above MaxPreparePayloadByteLength. Encoding also returns an error for a
+ * coordinator node id that the decoder would reject or misread: a blank id, an id that cannot be
+ * written as strict UTF-8, or an id longer than the 2-byte length prefix can describe. Decoding
+ * refuses a payload above MaxPreparePayloadByteLength before reading anything, then reads the
+ * fields in the same order, checks every length against the bytes left, rejects node id bytes
+ * that are not valid UTF-8 and rejects trailing bytes. Every payload the encoder produces
+ * therefore decodes back to the same request.
  */
 namespace PelraNor.Storage;
 
@@ -18,6 +23,11 @@
 
 internal static class GraphTxnPrepareCodec
 {
+    // Strict UTF-8 fails on invalid input in both directions instead of substituting U+FFFD, so
+    // the node id read on one side is exactly the one written on the other.
+    private static readonly UTF8Encoding StrictUtf8 =
+        new(encoderShouldEmitUTF8Identifier: false, throwOnInvalidBytes: true);
+
     public static Result<byte[]> TryEncode(GraphTxnPrepareRequest request)
     {
         ArgumentNullException.ThrowIfNull(request);
@@ -26,7 +36,13 @@
         var frames = request.Frames.IsDefault
             ? ImmutableArray<(GraphWalPayloadKind Kind, byte[] Payload)>.Empty
             : request.Frames;
-        var nodeBytes = Encoding.UTF8.GetBytes(request.CoordinatorNodeId.Value);
+        // The node id is checked against the same rules the decoder applies before anything is
+        // sized or allocated, so an encoded payload always decodes back to the same id.
+        if (!TryEncodeNodeId(request.CoordinatorNodeId.Value, out var nodeBytes, out var nodeError))
+        {
+            return Result.Error<byte[]>(nodeError!);
+        }
+
         // The fixed part is 4 + 2 + 8 + 4 = 18 bytes plus the node bytes, and each frame adds 6
         // header bytes. With node "n1" and one 10-byte frame the total is 18 + 2 + 6 + 10 = 36.
         // Summing in a long keeps the sum from overflowing.
@@ -70,6 +86,14 @@
 
     public static Result<GraphTxnPrepareRequest> TryDecode(ReadOnlySpan<byte> payload)
     {
+        // The encoder never produces more than MaxPreparePayloadByteLength bytes, so a larger
+        // payload is refused before any field is parsed or any frame is copied.
+        if (payload.Length > GraphPreparedTxnFormatConstants.MaxPreparePayloadByteLength)
+        {
+            return Result.Error<GraphTxnPrepareRequest>(
+                GraphErrors.RaftRpc("Txn prepare payload exceeds RPC max length."));
+        }
+
         var offset = 0;
         IError? err = null;
         // Only the node id read sets err. If another read is short, err stays null and the generic
@@ -136,6 +160,39 @@
         offset += value.Length;
     }
 
+    private static bool TryEncodeNodeId(string value, out byte[] bytes, out IError? error)
+    {
+        bytes = Array.Empty<byte>();
+        error = null;
+        // The decoder rejects a blank id, so it is refused here instead of being sent.
+        if (string.IsNullOrWhiteSpace(value))
+        {
+            error = GraphErrors.RaftRpc("Txn RPC node id is blank.");
+            return false;
+        }
+
+        // Strict encoding fails on a lone surrogate instead of writing U+FFFD, which would make
+        // the peer see a different id.
+        try
+        {
+            bytes = StrictUtf8.GetBytes(value);
+        }
+        catch (EncoderFallbackException)
+        {
+            error = GraphErrors.RaftRpc("Txn RPC node id cannot be encoded as UTF-8.");
+            return false;
+        }
+
+        // The length prefix is a ushort, so a longer id would be written with a wrapped length.
+        if (bytes.Length > ushort.MaxValue)
+        {
+            error = GraphErrors.RaftRpc("Txn RPC node id exceeds 65535 UTF-8 bytes.");
+            return false;
+        }
+
+        return true;
+    }
+
     private static bool TryReadUInt32(ReadOnlySpan<byte> payload, ref int offset, out uint value)
     {
         if (payload.Length - offset < 4)
@@ -209,7 +266,17 @@
             return false;
         }
 
-        value = Encoding.UTF8.GetString(payload.Slice(offset, length));
+        // Malformed bytes are an error rather than being replaced with U+FFFD.
+        try
+        {
+            value = StrictUtf8.GetString(payload.Slice(offset, length));
+        }
+        catch (DecoderFallbackException)
+        {
+            error = InvalidUtf8("utf8");
+            return false;
+        }
+
         offset += length;
         return true;
     }
@@ -219,4 +286,7 @@
 
     private static SimpleError Trailing(string what) =>
         new($"Txn RPC {what} payload has trailing bytes.", "MGR_RAFT_RPC", ErrorSeverity.Error);
+
+    private static SimpleError InvalidUtf8(string what) =>
+        new($"Txn RPC {what} payload is not valid UTF-8.", "MGR_RAFT_RPC", ErrorSeverity.Error);
 }
